When a menu's Items reports a Reset, the menu lets go of every MenuItem it owns and takes none back, even if Items still holds some. MenuItem objects supplied in bulk, or kept through a sort or filter, then show up with no MenuItemParent or RootParent, so their clicks have no menu to reach. Containers generated for data items can be cut off the same way while in use.

After a Reset, every MenuItem in Items should belong to the menu, with the added hook run for it. Generated containers should be released only when they are cleared. Emptying Items should still release everything.

The ownership of a MenuItem follows two paths. Entries placed directly in Items are handled in OnItemsChanged, while data items get a generated container that is attached in PrepareContainerForItemOverride and detached in ClearContainerForItemOverride. Both paths feed the same menuItems list. Add, Remove and Replace in OnItemsChanged respect the split, because they only pick MenuItem instances out of e.NewItems and e.OldItems. Reset does not: it walks a copy of menuItems and detaches everything in it, whichever path put it there.

That branch treats Reset as if it always meant "the collection is now empty". It does mean that for a call to Items.Clear(), but in WPF a Reset only says that the contents changed too much to describe. Assigning ItemsSource raises one, and so does refreshing the view after a sort or filter. In those cases Items already has its new contents when OnItemsChanged runs, and the present branch never looks at them.

Take a menu whose ItemsSource is set to a list of two MenuItem objects, Open and Save. The event is a Reset and menuItems is empty, so the loop does nothing. Update then sets HasItems to true, because Items.Count is 2. The result is a menu that says it has items while owning none of them: both have a null RootParent. A MenuItem passes its click on through RootParent.OnMenuItemClick, and DropDownMenu overrides that hook, so a drop-down filled this way has no route by which to hear about the click. With the new lines there is still nothing to detach, but Items yields Open and Save, both are attached, and HasItems is true as before.

The second case is worse, because it breaks a menu that was working. Open and Save are added one by one and attached through the Add branch, and then a sort description is put on Items. The Reset detaches both and stops there, although both are still on screen. Under the new lines both are detached and then attached again in the order Items now gives, so ChildMenuItems holds Save after Open or the other way round, according to the sort.

Attaching whatever Items holds is only half of the repair, since the blanket detach also hits generated containers. The item container generator listens to the same collection, and as far as I know it reacts before the control does, with an ordinary panel building its new containers straight away. If so, a Reset on bound data clears the old containers, prepares and attaches new ones, and only then reaches OnItemsChanged, which strips the new ones of their parent. Looking through Items for MenuItem objects would not bring them back, because the items there are plain data.

So the Reset branch has to know which entries are its own. I keep a second private list, declaredMenuItems, holding just the MenuItems that are entries of Items themselves, and Reset works from that list. Generated containers are left to ClearContainerForItemOverride, which WPF calls for each container it gives up. This also makes the result independent of whether the generator or the control handles the event first, which I would rather not rely on.

I considered asking ItemContainerGenerator which item each MenuItem belongs to, instead of keeping a list. An entry that has already left Items has no mapping any more, and neither does a declared item that was never realised, so the answer would be ambiguous exactly when it matters. Recording the origin at the moment of attaching is simpler and cannot go stale, provided every branch keeps the record. That is why Add, Remove and Replace go through the same pair of helpers as Reset.

I also thought about comparing old and new contents and leaving surviving items untouched. It would spare them a round of OnMenuItemRemoved and OnMenuItemAdded, but menuItems would then keep its old order after a sort. Today's Reset already runs the removed hook for every item, so following it with the added hook for those still present keeps subclasses balanced. The detach must still iterate a copy, since the helper removes from declaredMenuItems as it goes.

Some results stay as they are. Clearing Items leaves nothing to attach, so the declared entries are simply released. Move still attaches and detaches nothing. Update still runs once after the switch, and the helpers pass false for updateSelf so that HasItems is not recomputed per item. A Separator in Items is skipped by OfType, as in the other branches.

Tests should assign a list of MenuItems to ItemsSource and check RootParent and ChildMenuItems, then swap in another list and check that the old items have a null RootParent. A sort on directly added items should leave each one attached exactly once. A third test needs data items in a menu that has been laid out: after refreshing the view, every realised container should still point at the menu. That one matters most, because it depends on the generator's timing.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for an items control that builds a menu from its Items. It keeps every MenuItem it
  * owns in a private list and sets itself as each item's MenuItemParent and RootParent. MenuItem
- * objects placed directly in Items are attached and detached from OnItemsChanged. Data items get a
+ * objects placed directly in Items are attached and detached from OnItemsChanged, which on a Reset
+ * releases the ones it had and attaches the ones Items holds by then. Data items get a
  * generated container, which is attached in PrepareContainerForItemOverride and detached in
  * ClearContainerForItemOverride. After changes, HasItems is recomputed from Items.Count and
  * reported through PropertyChanged, and subclasses react through the virtual added, removed and
@@ -24,10 +25,15 @@
         #region Private members
 
         /// <summary>
-        /// Holds both directly declared and generated MenuItems; Reset detaches from this list
-        /// because a Reset event carries no OldItems.
+        /// Holds both directly declared and generated MenuItems.
         /// </summary>
         private readonly List<MenuItem> menuItems = new List<MenuItem>();
+
+        /// <summary>
+        /// Holds only the MenuItems that are entries of Items themselves; Reset detaches from this
+        /// list because a Reset event carries no OldItems.
+        /// </summary>
+        private readonly List<MenuItem> declaredMenuItems = new List<MenuItem>();
         private bool hasItems;
 
 
@@ -74,6 +80,27 @@
             if (updateSelf) Update();
         }
 
+        /// <summary>
+        /// For MenuItems that are entries of Items themselves, never for generated containers.
+        /// </summary>
+        private void AttachDeclaredMenuItems(IEnumerable<MenuItem> items)
+        {
+            foreach (var menuItem in items)
+            {
+                declaredMenuItems.Add(menuItem);
+                AttachMenuItem(menuItem, false);
+            }
+        }
+
+        private void DetachDeclaredMenuItems(IEnumerable<MenuItem> items)
+        {
+            foreach (var menuItem in items)
+            {
+                declaredMenuItems.Remove(menuItem);
+                DetachMenuItem(menuItem, false);
+            }
+        }
+
         private void Update()
         {
             HasItems = this.Items.Count > 0;
@@ -89,6 +116,10 @@
 
         #region Overridden Methods
 
+        /// <summary>
+        /// The only place where generated containers are detached; a Reset in OnItemsChanged leaves
+        /// them alone, since they may already belong to the new contents.
+        /// </summary>
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
             base.ClearContainerForItemOverride(element, item);
@@ -130,29 +161,23 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (var menuItem in e.NewItems.OfType<MenuItem>())
-                    {
-                        AttachMenuItem(menuItem, false);
-                    }
+                    AttachDeclaredMenuItems(e.NewItems.OfType<MenuItem>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var menuItem in e.OldItems.OfType<MenuItem>())
-                    {
-                        DetachMenuItem(menuItem, false);
-                    }
+                    DetachDeclaredMenuItems(e.OldItems.OfType<MenuItem>());
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    foreach (var menuItem in e.OldItems.OfType<MenuItem>())
-                        DetachMenuItem(menuItem, false);
-                    foreach (var menuItem in e.NewItems.OfType<MenuItem>())
-                        AttachMenuItem(menuItem, false);
+                    DetachDeclaredMenuItems(e.OldItems.OfType<MenuItem>());
+                    AttachDeclaredMenuItems(e.NewItems.OfType<MenuItem>());
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Iterates a copy because DetachMenuItem removes from menuItems, and changing
+                    // Passes a copy because the call removes from declaredMenuItems, and changing
                     // a List while enumerating it throws.
-                    foreach (var menuItem in menuItems.ToList())
-                        DetachMenuItem(menuItem, false);
-
+                    DetachDeclaredMenuItems(declaredMenuItems.ToList());
+
+                    // A Reset does not mean empty: a new ItemsSource, a sort or a filter also
+                    // raises it, with the new contents already in Items.
+                    AttachDeclaredMenuItems(Items.OfType<MenuItem>());
                     break;
             }
 
